When a message body is already HTML, shortening it to the maximum length treats the markup as ordinary text. The cut can land inside a tag or a character entity, and the closing tags at the end are lost, so recipients can get broken links or stray markup. A shortened HTML body should remain well formed, with no tag or entity cut in half and every element still open closed again. It must stay within the maximum length, markup included, even if that leaves less text or, at tiny limits, none. Plain text bodies, and HTML bodies that already fit, should come out as they do today.

TruncationDecorator takes the message from the builder it wraps, trims the body and hands it to StringUtility.Truncate with _maximumLength. It never looks at message.IsBodyHtml, so a body made of tags and entities is measured and cut exactly like a text message. The class summary mentions only the text message case with its 160 characters, and that is the case the code is right for.

Both orders of decorating really occur. HelpDeskNotifier truncates first and applies HtmlDecorator afterwards, which is safe because the text is still plain when it is cut. HelpDeskImpl.6.cs does the reverse: it wraps in HtmlDecorator and then in TruncationDecorator with MaximumBodyLength, so the cut falls on finished HTML. Any body over the limit there loses at least part of its end, which is where the closing tags sit.

Take the body <html><body>Tom &amp; Ann</body></html>, which is 39 characters long, with a limit of 18. StringUtility.Truncate probably just keeps the leading characters, and in that case the result today is <html><body>Tom &a, half an entity with nothing closed. With a limit of 30 it is <html><body>Tom &amp; Ann</bod, which ends inside a closing tag. Mail clients often repair such things, but each does so in its own way.

Links are worse off. For <html><body>Ask <a href="mailto:help">help desk</a> now</body></html>, 69 characters long, a limit of 30 leaves <html><body>Ask <a href="mailt under the same assumption. The attribute quote is never closed, so a client may swallow whatever follows or show the raw markup.

Swapping the decorators in the caller looks like the simpler remedy, but it changes what the limit means. Encoding and line breaks make the body longer, so text cut to the limit first could exceed it once it is HTML. MaximumBodyLength probably guards the size of the body actually sent, and that has to be checked before anyone relaxes it. I therefore keep the limit as a bound on the whole body, markup included, and make the decorator respect HTML itself. That also helps any future chain in the same order.

The approach is to walk the body in tokens: a comment, an opening tag, a closing tag, any other tag, an entity, or a run of text. Only a run of text may be divided; everything else goes in whole or not at all. Alongside the output I keep the closing tags that would be needed if the body stopped here, innermost first, and I subtract their length from the room before accepting a token. An opening tag is therefore accepted only if its own closing tag fits too, and appending the pending closing tags at the end can never break the limit.

With the 30 character limit the first example now gives <html><body>Tom </body></html>, exactly 30 characters: the two opening tags take 12, their closing tags reserve 14, and the four characters of "Tom " fill the rest. The entity no longer fits, so the walk stops. The link example with the same limit gives <html><body>Ask </body></html>, because the anchor is dropped as a whole. With a limit of 60 the anchor fits and its text is shortened, giving <html><body>Ask <a href="mailto:help">help</a></body></html>, again right at the limit.

Keeping the pending closing tags as one string is enough, so I need no separate stack. An opening tag puts its closing tag in front; a closing tag looks up the first match, ignoring case, and removes everything up to and including it. That also copes with an inner element left unclosed when its parent ends. Elements such as br never have a closing tag, and neither does anything written with a trailing slash, so both leave the string alone. Markup that omits optional closing tags, such as a row of p elements, reserves a little more room than strictly needed, which costs some text but stays inside the limit.

Very small limits need a defined outcome. If not even the outer element and its closing tag fit, the body becomes empty; for the first example that happens below 13 characters, and a limit of 18 leaves <html></html>. That is better than half a tag, and at such limits there is no useful text to save anyway. Inside a run of text I also step back one character if the cut would separate a surrogate pair, since text in an existing anchor or in a body that arrives as HTML may hold such characters unencoded.

I want the rest undisturbed. The new path runs only when IsBodyHtml is true and the trimmed body is longer than _maximumLength. Plain text bodies and HTML that already fits still go through StringUtility.Truncate with the same arguments, so whatever that helper does for them is unchanged. A null body still stays null. The class summary has to say how HTML is handled, because the plain description would otherwise mislead.

Tests should pin the two bodies above at limits of 30 and 60 and compare the whole result, since the exact string shows both the balance and the length. Beyond that I would run every limit from zero up to the length of a body with an anchor, an entity and a br, and assert that the result never exceeds the limit and ends either empty or in </html>. A body exactly at the limit should come back as it does now, and a plain text body containing a < should still be cut as ordinary text.

@@ -77,10 +77,27 @@
     }
 
     /// <summary>
-    /// Trims the body and cuts it to a maximum length (text messages: 160 characters).
+    /// Trims the body and cuts it to a maximum length (text messages: 160 characters). An HTML
+    /// body is cut between tags and entities, and the elements still open are closed again; the
+    /// maximum length includes the markup.
     /// </summary>
     public class TruncationDecorator : MessageDecorator
     {
+        // Only a "text" token may be divided; all others are kept whole or dropped.
+        private static readonly Regex HtmlTokenPattern = new Regex(
+            "<!--.*?-->" +
+            "|<(?<open>[a-z][a-z0-9:-]*)[^>]*>" +
+            "|</(?<close>[a-z][a-z0-9:-]*)[^>]*>" +
+            "|<[^>]*>" +
+            "|&#?\\w+;" +
+            "|(?<text>[^<&]+)" +
+            "|.",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Elements that never have a closing tag.
+        private static readonly string[] VoidElements =
+            { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "wbr" };
+
         private readonly int _maximumLength;
 
         public TruncationDecorator(MessageBuilder messageBuilder, int maximumLength)
@@ -94,9 +111,64 @@
             Message message = base.BuildMessage();
             string body = message.Body;
             if (body != null)
-                StringUtility.Truncate(body.Trim(), ref body, _maximumLength);
+            {
+                string trimmed = body.Trim();
+                if (message.IsBodyHtml && trimmed.Length > _maximumLength)
+                    body = TruncateHtml(trimmed, _maximumLength);
+                else
+                    StringUtility.Truncate(trimmed, ref body, _maximumLength);
+            }
             message.Body = body;
             return message;
         }
+
+        private static string TruncateHtml(string body, int maximumLength)
+        {
+            StringBuilder html = new StringBuilder();
+            string closingTags = String.Empty;
+            foreach (Match token in HtmlTokenPattern.Matches(body))
+            {
+                // Room is always kept for the tags that close the open elements.
+                string closingTagsAfter = GetClosingTagsAfter(token, closingTags);
+                int room = maximumLength - html.Length - closingTagsAfter.Length;
+                if (token.Length > room)
+                {
+                    if (token.Groups["text"].Success && room > 0)
+                    {
+                        if (Char.IsHighSurrogate(token.Value[room - 1]))
+                            room--;
+                        html.Append(token.Value, 0, room);
+                    }
+                    break;
+                }
+                html.Append(token.Value);
+                closingTags = closingTagsAfter;
+            }
+            return html.Append(closingTags).ToString();
+        }
+
+        /// <summary>
+        /// Returns the tags, innermost first, that close the elements still open after the token.
+        /// </summary>
+        private static string GetClosingTagsAfter(Match token, string closingTags)
+        {
+            if (token.Groups["open"].Success)
+            {
+                string name = token.Groups["open"].Value;
+                if (token.Value.EndsWith("/>", StringComparison.Ordinal)
+                    || Array.IndexOf(VoidElements, name.ToLowerInvariant()) >= 0)
+                    return closingTags;
+                return "</" + name + ">" + closingTags;
+            }
+
+            if (token.Groups["close"].Success)
+            {
+                string closingTag = "</" + token.Groups["close"].Value + ">";
+                int index = closingTags.IndexOf(closingTag, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                    return closingTags.Substring(index + closingTag.Length);
+            }
+            return closingTags;
+        }
     }
 }
